The example game only ever has one body to stand on and one craft with a camera. Nothing in it exercises a camera on a vessel that is not the active one, or one on a body other than the home world, so the host and the tests cannot check listing or showing such cameras. Building the small game should optionally also give a moon around the home body, with its own terrain sphere, and a lander standing on it with a kerbal and a camera part. Callers that do not ask for it must get exactly today's game.

Today Build puts together a fixed little system: the Sun, a Kerbin-like home body with a PQS terrain sphere, the launch pad and the KSC ground station, and one craft on the pad. The craft is made inline: a Part on a kept GameObject, a Vessel on the same object, ten fields set one after another, a kerbal in the pod, then a second Part as the camera with a MuMechModuleHullCameraZoom named "Pad Cam". AddPart always attaches to the static Craft, and the PQS is built inline for Home only. The shape of the code assumes there is one body with ground and one vessel.

That covers the camera on the active craft, but nothing else. A camera mod has to handle cameras on vessels other than the active one, whose position is computed against another main body with its own rotation and terrain. The small game gives no way to build that situation, so the host cannot show it and no test can pin it. What I want is a moon around Home and a second craft standing on that moon with a kerbal and a hullcam, while the pad craft stays the active vessel.

The constraint is that everyone who uses the small game now must get exactly what they get today. The example host calls Build() and the tests call Build(Ut) or Build(StartUt). One of them reads Home.flightGlobalsIndex. Another asserts that every Camera in the scene has a name from GameCameras. Others remove CameraPart from Craft.parts or subscribe to its persistentId. An extra body, vessel or hullcam in every build could change what those tests see, for example in vessel lists or camera counts. So the moon is opt-in: Build gains a trailing optional withMoon parameter that defaults to false. Build() and Build(Ut) still compile, and without the flag FlightGlobals.Bodies holds Sun and Kerbin, FlightGlobals.Vessels holds only Craft, and the parts are as before.

The alternative the code suggests is a second public method that builds onto an existing game. That would mean knowing the right moment to add the body and vessel relative to FlightGlobals.fetch, Planetarium.fetch and the protoVessels, which Build sets up in a careful order. Keeping it inside Build lets the moon and lander follow the same order as the pad craft. FlightGlobals is fetched fresh and both vessels are added. The planetarium time is set, and only then are the ProtoVessels made from the live vessels.

Building a second vessel would copy twenty lines, so the craft construction becomes a helper. Stand takes a name, persistent id, body, latitude, longitude and launch site. It creates the kept pod and vessel, sets the fields exactly as the inline code did, and computes srfRelRotation from the given body's surface point instead of Home's. Hullcam builds the camera part the same way for a given vessel: the "camera" GameObject under the root part, orgPos 1.2 m up, parent set, registered, with the module and its camera name. The pad craft then reads as Craft = Stand(...), Pod = Craft.rootPart, the kerbal, AddPart for the pod, and CameraPart = Hullcam(Craft, 2002, "Pad Cam"). The field values, ids and names stay the same.

AddPart has to take the vessel instead of assuming Craft. There is a second wrinkle. Both hullcams use the part name "hullcam.test", and AddPart today pushes a fresh AvailablePart into PartLoader.LoadedPartsList on every call. With the lander that would register the same part name twice, which the real loader never does. So AddPart first looks for an entry with that name in the list and reuses it. Only when none exists does it add a new one. In the default build the two names are distinct, so the list ends up with the same two entries as now.

The PQS code moves into a Terrain helper, which builds the terrain sphere for any body. It names the object after the body, parents it, takes its radius from body.Radius and sets the same max levels. Home's sphere comes out the same as today: named "Kerbin", radius 600000, levels 10. The Mun gets a matching sphere at 200000. Each sphere's target is set later, once the vessels exist. Home's follows the pad craft as before, and the Mun's follows the lander, so each lander or pad view has terrain under it.

The Mun uses the existing Body helper: index 2, radius 200 km, gravitational parameter 6.5138398e10, and a rotation period of 138984.38 s, which matches its orbit so the same face looks at Home. Its orbit is a circle of 12,000 km semi-major axis around Home with mean anomaly 1.7. Body already adds it to Home.orbitingBodies and FlightGlobals.Bodies and gives it a kept scaled body. I also set its sphere of influence. It has no atmosphere or ocean, which are not set and presumably default to off. The lander stands at new public LanderLatitude and LanderLongitude constants, so tests can place things relative to it, the same way PadLatitude and PadLongitude serve for the pad.

Stale state needs care. Moon, Lander and LanderCameraPart are public statics, and Build does not always come after Reset. Build therefore assigns Moon to either the new body or null, and clears Lander and LanderCameraPart before deciding whether to build them. A build without the moon after one with it leaves nothing pointing at the old lander through these fields. Reset nulls all three alongside Home, Craft, Pod, CameraPart and Station.

The ProtoVessel for the lander is created after Planetarium.SetUniversalTime, just like the craft's, and added to the current game's flightState.protoVessels. A save written with the moon therefore holds both vessels. ActiveVessel stays Craft, and the lander is only added to FlightGlobals.Vessels, which is the case I want: a camera on a vessel that is loaded but not active.

Some examples with values. Build(0) today and after the change gives two bodies (Sun index 0, Kerbin index 1) and one vessel, "Kerbcast Test" with id 1001. Its parts have ids 2001 and 2002, and LoadedPartsList holds mk1pod.v2 and hullcam.test. Build(0, true) gives three bodies with the Mun at index 2 and Kerbin's orbitingBodies holding the Mun. The vessels are "Kerbcast Test" (active) and "Kerbcast Lander" with id 1002. The lander's parts are 2003, a "landerCabinSmall" pod with one kerbal, and 2004, a hullcam named "Mun Cam". LoadedPartsList holds three entries, not four, because the lander's hullcam reuses the hullcam.test entry.

The header comment and Build's comment describe exactly what gets built, so both say that the moon and lander come only on request. Tests for this should check three things. Build with the flag yields the Mun at index 2 with the lander's main body set to it. LanderCameraPart's module is found on a vessel other than FlightGlobals.ActiveVessel. And Build without the flag still leaves Moon and Lander null with exactly one vessel, which is the guarantee the existing suites depend on.

@@ -1,7 +1,9 @@
 // Fills the stand-ins of the game and the camera-part mod with a small game: a sun, a home body like
 // the game's own (radius 600 km, turning, an atmosphere, a terrain sphere) with the launch pad and one
 // ground station, and a craft on the pad with a camera part and one kerbal; the current game, its save
-// folder and the time. Reset takes it all away again. For the example host and the tests.
+// folder and the time. On request it adds a moon, the Mun, with a terrain sphere and a lander standing on
+// it that has its own kerbal and camera part. Reset takes it all away again. For the example host and
+// the tests.
 using CommNet;
 using HullcamVDS;
 using UnityEngine;
@@ -12,17 +14,19 @@
     {
         public const string SaveFolder = "kerbcast-example";
         public const double PadLatitude = -0.0972, PadLongitude = -74.5577;
-
-        public static CelestialBody Home;
-        public static Vessel Craft;
-        public static Part Pod, CameraPart;
+        public const double LanderLatitude = 2.46, LanderLongitude = 81.52;
+
+        public static CelestialBody Home, Moon;
+        public static Vessel Craft, Lander;
+        public static Part Pod, CameraPart, LanderCameraPart;
         public static CommNetHome Station;
         // The game's own cameras on the main screen, which the mod's cameras copy.
         public static readonly string[] GameCameras = { "Camera 00", "Camera 01", "Camera ScaledSpace", "GalaxyCamera" };
 
         // Builds the game at the given time, or at the time of the save already in the game folder. Its
-        // objects outlive scene changes, as the game's planetary system does.
-        public static void Build(double ut = 0)
+        // objects outlive scene changes, as the game's planetary system does. With withMoon the Mun and a
+        // lander on it come too; without it the game is the small one with a single body and craft.
+        public static void Build(double ut = 0, bool withMoon = false)
         {
             HighLogic.SaveFolder = SaveFolder;
             Game game = GamePersistence.LoadGame("persistent", SaveFolder, true, true);
@@ -41,11 +45,15 @@
             Home.atmosphere = Home.ocean = true;
             Home.atmosphereDepth = 70000;
             Home.sphereOfInfluence = 84159286;
-            PQS pqs = new GameObject("Kerbin").AddComponent<PQS>();
-            pqs.transform.SetParent(Home.transform, false);
-            pqs.radius = 600000;
-            pqs.maxLevel = pqs.maxLevelAtCurrentTgtSpeed = 10;
-            Home.pqsController = pqs;
+            PQS pqs = Terrain(Home);
+
+            // The Mun, turning once per orbit so that it shows Home the same face, with its own terrain.
+            Moon = withMoon ? Body("Mun", 2, 200000, 6.5138398e10, 138984.38, new Orbit(0, 0, 12000000, 0, 0, 1.7, 0, Home)) : null;
+            if (Moon != null)
+            {
+                Moon.sphereOfInfluence = 2429559.1;
+                Terrain(Moon);
+            }
 
             // The launch pad, as the planetary system lists it, and the space centre's ground station.
             PSystemSetup.Instance = Keep(new GameObject("PSystemSetup")).AddComponent<PSystemSetup>();
@@ -64,35 +72,39 @@
             Station.Place(Home, -0.0917, -74.5573, 75);
 
             // The craft on the pad: a pod with its kerbal, and a camera part on top, standing upright.
-            Pod = Keep(new GameObject("Kerbcast Test")).AddComponent<Part>();
-            Craft = Pod.gameObject.AddComponent<Vessel>();
-            Craft.vesselName = "Kerbcast Test";
-            Craft.persistentId = 1001;
-            Craft.mainBody = Home;
-            Craft.latitude = PadLatitude;
-            Craft.longitude = PadLongitude;
-            Craft.altitude = 1;
-            Craft.launchedFrom = "LaunchPad";
-            Craft.localCoM = new Vector3(0, 0.5f, 0);
-            Craft.srfRelRotation = Quaternion.FromToRotation(Vector3.up, Home.transform.InverseTransformPoint(Home.GetWorldSurfacePosition(PadLatitude, PadLongitude, 0)).normalized);
-            Craft.rootPart = Pod;
+            Craft = Stand("Kerbcast Test", 1001, Home, PadLatitude, PadLongitude, "LaunchPad");
+            Pod = Craft.rootPart;
             Pod.protoModuleCrew.Add(new ProtoCrewMember("Jebediah Kerman"));
-            AddPart(Pod, 2001, "mk1pod.v2", "Mk1 Command Pod");
-            CameraPart = new GameObject("camera").AddComponent<Part>();
-            CameraPart.transform.SetParent(Pod.transform, false);
-            CameraPart.transform.localPosition = CameraPart.orgPos = new Vector3(0, 1.2f, 0);
-            CameraPart.parent = Pod;
-            AddPart(CameraPart, 2002, "hullcam.test", "Test Hullcam");
-            CameraPart.AddModule<MuMechModuleHullCameraZoom>().cameraName = "Pad Cam";
+            AddPart(Craft, Pod, 2001, "mk1pod.v2", "Mk1 Command Pod");
+            CameraPart = Hullcam(Craft, 2002, "Pad Cam");
+
+            // With the Mun, a lander standing on it with its own kerbal and camera part; the craft on the
+            // pad stays the active one.
+            Lander = null;
+            LanderCameraPart = null;
+            if (Moon != null)
+            {
+                Lander = Stand("Kerbcast Lander", 1002, Moon, LanderLatitude, LanderLongitude, "LaunchPad");
+                Lander.rootPart.protoModuleCrew.Add(new ProtoCrewMember("Valentina Kerman"));
+                AddPart(Lander, Lander.rootPart, 2003, "landerCabinSmall", "Mk1 Lander Can");
+                LanderCameraPart = Hullcam(Lander, 2004, "Mun Cam");
+            }
 
             FlightGlobals.fetch = new FlightGlobals();
             FlightGlobals.Vessels.Add(Craft);
+            if (Lander != null) FlightGlobals.Vessels.Add(Lander);
             FlightGlobals.ActiveVessel = Craft;
             pqs.target = Craft.transform;
+            if (Lander != null) Moon.pqsController.target = Lander.transform;
             Planetarium.fetch = new Planetarium { Sun = sun };
             Planetarium.SetUniversalTime(ut);
             Craft.protoVessel = new ProtoVessel(Craft);
             HighLogic.CurrentGame.flightState.protoVessels.Add(Craft.protoVessel);
+            if (Lander != null)
+            {
+                Lander.protoVessel = new ProtoVessel(Lander);
+                HighLogic.CurrentGame.flightState.protoVessels.Add(Lander.protoVessel);
+            }
             foreach (string name in GameCameras)
                 Keep(new GameObject(name)).AddComponent<Camera>();
         }
@@ -115,9 +127,9 @@
             PSystemSetup.Instance = null;
             global::Sun.Instance = null;
             PartLoader.LoadedPartsList.Clear();
-            Home = null;
-            Craft = null;
-            Pod = CameraPart = null;
+            Home = Moon = null;
+            Craft = Lander = null;
+            Pod = CameraPart = LanderCameraPart = null;
             Station = null;
         }
 
@@ -142,13 +154,59 @@
             return b;
         }
 
-        private static void AddPart(Part p, uint id, string name, string title)
+        // The terrain sphere of a body, as large as the body, under it in the hierarchy.
+        private static PQS Terrain(CelestialBody body)
+        {
+            PQS pqs = new GameObject(body.bodyName).AddComponent<PQS>();
+            pqs.transform.SetParent(body.transform, false);
+            pqs.radius = body.Radius;
+            pqs.maxLevel = pqs.maxLevelAtCurrentTgtSpeed = 10;
+            body.pqsController = pqs;
+            return pqs;
+        }
+
+        // A craft standing upright on a body: a root pod part carrying the vessel, its parts not yet added.
+        private static Vessel Stand(string name, uint id, CelestialBody body, double latitude, double longitude, string launchedFrom)
+        {
+            Part pod = Keep(new GameObject(name)).AddComponent<Part>();
+            Vessel v = pod.gameObject.AddComponent<Vessel>();
+            v.vesselName = name;
+            v.persistentId = id;
+            v.mainBody = body;
+            v.latitude = latitude;
+            v.longitude = longitude;
+            v.altitude = 1;
+            v.launchedFrom = launchedFrom;
+            v.localCoM = new Vector3(0, 0.5f, 0);
+            v.srfRelRotation = Quaternion.FromToRotation(Vector3.up, body.transform.InverseTransformPoint(body.GetWorldSurfacePosition(latitude, longitude, 0)).normalized);
+            v.rootPart = pod;
+            return v;
+        }
+
+        // A camera part on top of a craft's root part, with the mod's camera module under the given name.
+        private static Part Hullcam(Vessel v, uint id, string cameraName)
+        {
+            Part cam = new GameObject("camera").AddComponent<Part>();
+            cam.transform.SetParent(v.rootPart.transform, false);
+            cam.transform.localPosition = cam.orgPos = new Vector3(0, 1.2f, 0);
+            cam.parent = v.rootPart;
+            AddPart(v, cam, id, "hullcam.test", "Test Hullcam");
+            cam.AddModule<MuMechModuleHullCameraZoom>().cameraName = cameraName;
+            return cam;
+        }
+
+        // Puts a part on a craft; a part name the loader already lists keeps its one entry there.
+        private static void AddPart(Vessel v, Part p, uint id, string name, string title)
         {
             p.persistentId = p.flightID = id;
-            p.vessel = Craft;
-            p.partInfo = new AvailablePart { name = name, title = title };
-            PartLoader.LoadedPartsList.Add(p.partInfo);
-            Craft.parts.Add(p);
+            p.vessel = v;
+            p.partInfo = PartLoader.LoadedPartsList.Find(a => a.name == name);
+            if (p.partInfo == null)
+            {
+                p.partInfo = new AvailablePart { name = name, title = title };
+                PartLoader.LoadedPartsList.Add(p.partInfo);
+            }
+            v.parts.Add(p);
         }
 
         private static GameObject Keep(GameObject go)
